Progress shown while reading from the system is unreliable. Callbacks raised on other threads wait until the whole read is over, a component type can be counted twice (also when only its casing differs), and a reader executed a second time reports nothing for types it has already seen. A reader that has finished still announces progress for later callbacks, and a failing read leaves its message filter entry behind. Each read should report every known component type once, as it happens, counting from 1, and leave no trace when it ends or throws. The completion message stays as it is.

The root of most of this is that one lock does two jobs. Execute holds lockObject from its first statement until it returns, including the whole of ExecuteReadFromSystem, and StatusUpdate takes the same lock before it reports anything. Monitor locks are re-entrant, so a callback raised on the reading thread gets through. A callback raised on any other thread stops at that lock until Execute has returned, so its progress appears only after ReadFromSystemCompleteMessage has gone out.

That can be worse than late progress. If the controller raises status from a worker and waits for that worker, the worker waits for lockObject while Execute waits for the worker, and neither moves. Whether the controller ever does that still has to be checked, but the reader should not depend on the answer.

The second cause is that the check and the record are apart. StatusUpdate calls Contains on processedComponentTypes before it takes the lock and enqueues only inside it, without looking again. Two Processing callbacks for the same type on two threads can both find it absent, queue up at the lock, and each report it. The long lock makes this window very wide, because both can sit there for the rest of the read.

The third is casing. FindComponent matches with OrdinalIgnoreCase, but the queue's Contains uses plain string equality. Take a list with two components, Network and Storage, and Processing callbacks for Network, network and Storage on the reading thread. Today these give 1 of 2, 2 of 2 and then 3 of 2: the second spelling is not in the queue, FindComponent still finds the component, and the counter moves on. With a set that compares the way FindComponent does, the same input gives 1 of 2 for Network, nothing for network, and 2 of 2 for Storage.

The fourth is lifetime. Execute sets currentItemCount back to 1 but never empties processedComponentTypes. Running the same instance twice over Network and Storage gives 1 of 2 and 2 of 2 the first time and silence the second time, since both names are still queued. If the second read brings one new type, it shows as 1 of the total although others have gone before it unseen. Emptying the record when a read begins makes the second run look like the first.

The mirror image is that componentList is never cleared. Every reader registers its own StatusUpdate, so callbacks reach all live readers, and one that finished earlier still holds its list. When a later operation processes a type which that reader knows but never reported, it announces it under its own job name. So the list should be set only while a read is in progress, and null should mean that nothing is being read. The existing null test in StatusUpdate then gains the right meaning with no new flag.

I therefore keep lockObject for the one thing it is good at, letting one read run at a time, and add a second lock, progressLock, for the progress state: componentList, cancellationToken and the set of reported types. Execute takes it only briefly, once to begin progress and once to end it, and never across the controller call. Dropping lockObject from StatusUpdate without a replacement would free the callbacks, but it would leave the check, the record and the number unprotected against each other.

A HashSet with StringComparer.OrdinalIgnoreCase replaces the ConcurrentQueue. The queue was there so Contains could run outside a lock; once the test moves inside, a concurrent collection buys nothing, and a plain set states the intent. It also makes currentItemCount redundant: a type is added just before it is reported, so the size of the set is its number, starting at 1. One piece of state cannot drift from itself. A small consequence is that if NotifyStatus throws, the type still counts as reported and the next one gets the following number, whereas today that number would be used again.

I keep the unlocked null test at the top of StatusUpdate. It lets idle readers turn callbacks away without touching the lock, and it keeps them from looking into StatusMessageObj, as now. It cannot be the only test, though, because the read may end between it and the lock, so the list is tested again inside, together with the set. Without the second test FindComponent could run against a null list.

The call to NotifyStatus stays inside the lock. Moving it out would shorten the hold further, but two threads could then deliver their numbers in the wrong order, and a report could slip out after the read has ended. Since ending the read takes the same lock, Execute waits for a report that is under way and only then sends the completion message, so this reader sends no progress after it. If a notification leads back into StatusUpdate on the same thread, the lock is re-entrant and the type is already in the set, so it returns quietly.

For failures, Execute adds its name to Messenger.ComponentTypeItemFilter and removes it only if everything in between succeeds. An exception from the controller leaves the entry in place, which probably keeps affecting messages for later jobs. A try and finally starting right after the entry is added covers the controller's construction and GetComponentCollection as well as the read itself. The exception still reaches the caller unchanged, and the completion message is still sent only on success, after the filter entry is gone, because it sits behind the finally block.

That message needs the component collection, and the field is null by then. Execute therefore holds the collection in a local, which it passes to the controller and to ReadFromSystemCompleteMessage. It is the same object as today, so receivers get what they get now. The list is still published before ExecuteReadFromSystem begins, so the earliest callback is not lost.

Some behaviour stays deliberately. A type that FindComponent does not know is ignored and not recorded, so if the collection gains that component during the read, a later callback can still report it. The total is still taken from componentList.Components.Count at the moment of reporting. Both constructors keep registering StatusUpdate; they only stop creating the queue, since the set is created with its field.

Tests should pin down several things. Callbacks for Network, network and Storage must give exactly 1 of 2 and 2 of 2. Executing the same reader twice must give the same sequence twice. A callback from a second thread must be reported while the controller is still reading, and one arriving after Execute returns must produce nothing. A read that throws must let the exception through, leave no filter entry, send no completion message, and leave the reader able to run again.

@@ -8,7 +8,6 @@
     using ConfigurationManager.Framework.SharedTypes.Log;
     using ConfigurationManager.Framework.SharedTypes.Messages;
     using System;
-    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -24,13 +23,20 @@
     {
         private ComponentCollection<Component> componentList = null;
         private CancellationTokenSource cancellationToken = null;
-        private int currentItemCount;
         /// <summary>
-        /// Used as a set of component types already reported. It is read with Contains before the
-        /// lock is taken.
+        /// Component types already reported in the current read, compared the way FindComponent
+        /// compares them. Its size is the number of the component reported last.
         /// </summary>
-        private readonly ConcurrentQueue<string> processedComponentTypes;
+        private readonly HashSet<string> reportedComponentTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Lets one read run at a time.
+        /// </summary>
         private readonly object lockObject = new object();
+        /// <summary>
+        /// Guards componentList, cancellationToken and reportedComponentTypes. It is never held
+        /// across the read itself.
+        /// </summary>
+        private readonly object progressLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReadFromSystemReader"/> class.
@@ -41,9 +47,8 @@
         public ReadFromSystemReader(string jobNameSpace, string jobName, IList<Argument> arguments)
             : base(jobNameSpace, jobName, arguments)
         {
-            this.processedComponentTypes = new ConcurrentQueue<string>();
             // Every instance registers its own StatusUpdate, so status callbacks reach all live
-            // readers.
+            // readers. Those without a read in progress ignore them.
             Messenger.Default.Register<StatusCallbackMessageBase>(this.StatusUpdate);
         }
 
@@ -55,7 +60,6 @@
         public ReadFromSystemReader(string jobNameSpace, string jobName)
             : base(jobNameSpace, jobName, null)
         {
-            this.processedComponentTypes = new ConcurrentQueue<string>();
             Messenger.Default.Register<StatusCallbackMessageBase>(this.StatusUpdate);
         }
 
@@ -67,31 +71,49 @@
         /// <returns>The Result after Job execuation.</returns>
         public override ErrorResponse Execute(ComponentCollection<Component> rootElement, CancellationTokenSource cts)
         {
-            // This lock also guards componentList and currentItemCount in StatusUpdate. Monitor
-            // locks are re-entrant, so callbacks raised on this same thread enter StatusUpdate's
-            // lock without waiting.
+            // StatusUpdate takes progressLock and not this lock, so callbacks raised on other
+            // threads do not wait for the read to finish.
             lock (this.lockObject)
             {
-                this.cancellationToken = cts;
+                ComponentCollection<Component> components;
 
                 // Prevent the cached callbacks/messages from other
                 // jobs leaking in and overwriting our stored component list
                 Messenger.ComponentTypeItemFilter.Add(this.Name);
 
-                // Invoke ReadFromSystem method on the controller.
-                ZipHelper zipHelper = ZipHelper.Instance;
-                ILogger logger = Logger.Instance;
-                ReadFromSystemController readFromSystemController = new ReadFromSystemController(new DistributedSystemManager(zipHelper, logger));
-                // The list is assigned before the read starts because StatusUpdate ignores every
-                // callback while it is null.
-                this.componentList = readFromSystemController.ConfigManager.GetComponentCollection(ConfigurationManagerOperation.ReadFromSystem);
-                // Starts at 1 so the first reported component shows as 1 of the total.
-                this.currentItemCount = 1;
-                readFromSystemController.ExecuteReadFromSystem(this.componentList, cts);
-                // If ExecuteReadFromSystem throws, the filter entry is not removed and no
-                // completion message is sent.
-                Messenger.ComponentTypeItemFilter.Remove(this.Name);
-                Messenger.Default.Notify(new ReadFromSystemCompleteMessage(this.componentList));
+                try
+                {
+                    // Invoke ReadFromSystem method on the controller.
+                    ZipHelper zipHelper = ZipHelper.Instance;
+                    ILogger logger = Logger.Instance;
+                    ReadFromSystemController readFromSystemController = new ReadFromSystemController(new DistributedSystemManager(zipHelper, logger));
+                    components = readFromSystemController.ConfigManager.GetComponentCollection(ConfigurationManagerOperation.ReadFromSystem);
+
+                    // The list is assigned before the read starts because StatusUpdate ignores
+                    // every callback while it is null.
+                    lock (this.progressLock)
+                    {
+                        this.componentList = components;
+                        this.cancellationToken = cts;
+                        this.reportedComponentTypes.Clear();
+                    }
+
+                    readFromSystemController.ExecuteReadFromSystem(components, cts);
+                }
+                finally
+                {
+                    // Callbacks that arrive from here on do not belong to this read.
+                    lock (this.progressLock)
+                    {
+                        this.componentList = null;
+                        this.cancellationToken = null;
+                    }
+
+                    Messenger.ComponentTypeItemFilter.Remove(this.Name);
+                }
+
+                // Not reached when the read throws.
+                Messenger.Default.Notify(new ReadFromSystemCompleteMessage(components));
                 return ErrorResponse.None;
             }
         }
@@ -106,20 +128,24 @@
             StatusCallbackMessageBase message = data as StatusCallbackMessageBase;
             var response = new UserResponseMessage();
 
-            // Only Changed callbacks are handled, and only once Execute has set the component
-            // list.
+            // Only Changed callbacks are handled, and only while a read is in progress.
             if (this.componentList != null && message != null && message.CallbackStutus == CallbackStatus.Changed)
             {
                 string componentType = message.StatusMessageObj.ComponentType;
-                // Each component type is reported once, on its first Processing callback.
-                if (message.StatusMessageObj.JobState == JobState.Processing
-                    && !this.processedComponentTypes.Contains(componentType))
+                // Each component type is reported once per read, on its first Processing callback.
+                if (message.StatusMessageObj.JobState == JobState.Processing)
                 {
-                    lock (this.lockObject)
+                    lock (this.progressLock)
                     {
+                        // The read can end before the lock is taken, so the list is checked again.
+                        if (this.componentList == null || this.reportedComponentTypes.Contains(componentType))
+                        {
+                            return response;
+                        }
+
                         Component component = this.FindComponent(componentType);
 
-                        // Unknown types are not enqueued, so later callbacks for them are looked
+                        // Unknown types are not recorded, so later callbacks for them are looked
                         // up again.
                         if (component == null)
                         {
@@ -128,15 +154,14 @@
                             return response;
                         }
 
-                        this.processedComponentTypes.Enqueue(componentType);
+                        this.reportedComponentTypes.Add(componentType);
                         NotificationHelper.NotifyStatus(
                             this.Name,
                             ResXLocalization.GetString("READING"),
                             componentType,
-                            this.currentItemCount,
+                            this.reportedComponentTypes.Count,
                             this.componentList.Components.Count,
                             this.cancellationToken);
-                        this.currentItemCount++;
                     }
                 }
             }
